Specialized overstress presentations can play the wrong start audio. The audio is picked from the timeline on the director, not from the overstress being presented. When two entries of the specialized overstress list use the same timeline but different audio events, the start signal always plays the event of whichever entry comes first, so the second overstress is heard with the first one's sound. Each specialized overstress should play the audio configured on its own entry, so designers can reuse one timeline for several overstresses. Timeline selection and entries that have a timeline to themselves should behave as they do today.

The specialized entries tie three things together: an overstress id, a timeline and an audio event. The sequence uses the id to choose the timeline, by walking `m_SpecializedOverstressTimelines` and comparing each `Id` with `overstressDefinition.m_Id`. At that moment it knows exactly which entry applies, but it keeps only `timelineData.Timeline` in a local and forgets the entry itself.

Later, `OnSpecializedOverstressPresentationStartAudioSignal` has to work out the entry again, and all it has is `MyPlayableDirector.playableAsset`. It runs `System.Array.Find` for the first entry whose `Timeline` equals that asset. This reverse lookup is only sound when every timeline belongs to a single entry. Nothing in the list enforces that, and sharing a timeline between two overstresses that differ only in sound is a natural thing to author, since the entry has a separate field for the audio.

Take two entries: the first has id "fearful", timeline A and event X, and the second has id "hopeless", timeline A and event Y. When "hopeless" is resolved today, the loop matches the second entry and picks timeline A. When the signal fires, `Find` looks for timeline A, stops at the "fearful" entry and plays X. With the entry remembered from the selection, the signal sees that the chosen entry's timeline is the current asset and plays Y. Resolving "fearful" gives X both before and after.

There is a second, quieter mismatch. The selection loop has no break, so the last entry with a matching id wins, while the audio lookup takes the first entry with a matching timeline. If "fearful" is listed twice with timeline A, once with X and then with Y, the timeline is taken from the second entry and the sound from the first. Using one entry for both purposes settles that as well: the second entry supplies the timeline and Y. I keep the last-match rule, because changing it would alter which timeline plays for existing data. `System.Array.FindLast` expresses that rule directly and returns the entry I want to hold on to.

I considered making the signal search by id instead, which would need the current definition's id stored in a field. That repeats the same search in two places, and the two searches could drift apart again, which is how the present fault arises. Holding the entry itself is smaller and leaves no second decision to make. Changing the signal method to take a parameter is not attractive either, since it is public and probably bound by name from timeline signals.

The selection currently happens only when the base timeline for the definition's sign is assigned. I keep that condition, so a missing base timeline still means no specialized one is chosen. In that case, and when no id matches, the remembered entry must be null rather than whatever the previous overstress left behind. Assigning the field unconditionally on each pass takes care of this, even if an earlier sequence was interrupted before its own cleanup.

I still want the lookup by asset as a fallback. The signal could fire while a timeline is on the director that this sequence did not put there, for instance during an editor preview, though whether the preview really triggers it still has to be checked. So the remembered entry is used only when its `Timeline` equals the director's current asset, and otherwise the existing `Find` runs. That also keeps the error message path intact: if neither way yields an entry, the same error is logged and nothing plays.

After playback the code stops the director and sets its asset to null, with a comment explaining that the audio signal depends on it. The remembered entry has the same lifetime, so I clear it right there, and the comment has to describe both. The summary on the entry class also says the audio plays when that timeline is the current one, which stops being the whole truth, so it should say that the audio follows the overstress id and that timelines may be shared.

One Unity detail matters for the new field. The entry class is marked serializable, and the editor can keep private fields across a script reload, turning a null reference of such a class into an empty instance. The comparison with the current asset would normally reject such an instance, but marking the field with `System.NonSerialized` keeps null meaning null and documents that this is runtime state only.

A test should pin four cases. Two ids sharing one timeline each play their own event. Two entries with the same id and timeline play the event of the later one. An entry with its own timeline plays the same event as before. Finally, with no remembered entry but a specialized timeline set directly on the director, the signal still finds the first entry that uses it. Ids should be compared with differing case in at least one of these, since the match ignores case today and must go on doing so.

@@ -43,8 +43,9 @@
     {
         /// <summary>
         /// Links an overstress definition id to a specialized timeline and to the audio event that
-        /// OnSpecializedOverstressPresentationStartAudioSignal plays when that timeline is the
-        /// current one.
+        /// OnSpecializedOverstressPresentationStartAudioSignal plays while the overstress with that
+        /// id is being presented. Several entries may share one timeline and differ only in their
+        /// audio event.
         /// </summary>
         [System.Serializable]
         public class OverstressTimelineData
@@ -87,6 +88,14 @@
         /// </summary>
         int m_CurrentLeaningChange;
         uint m_CurrentSpeaker;
+
+        /// <summary>
+        /// The specialized entry chosen for the overstress being presented, or null when a base
+        /// timeline is used. Kept so the audio signal plays the event of this very entry, even if
+        /// another entry uses the same timeline. Runtime state only, never serialized.
+        /// </summary>
+        [System.NonSerialized]
+        OverstressTimelineData m_CurrentTimelineData;
 
         /// <summary>
         /// FormerlySerializedAs keeps values that were serialized under the old field name.
@@ -338,16 +347,18 @@
             PopTextManager.Instance.AddPauseRequest(this);
 
             TimelineAsset timelineAsset = overstressDefinition.IsPositive ? m_OverstressPositiveTimeline : m_OverstressNegativeTimeline;
+            // Always reset, so an entry from an earlier overstress never carries over.
+            m_CurrentTimelineData = null;
             if (timelineAsset != null)
             {
-                foreach (OverstressTimelineData timelineData in m_SpecializedOverstressTimelines)
-                {
-                    // The id comparison uses the invariant culture and ignores case.
-                    if (timelineData.Id.Equals(overstressDefinition.m_Id, System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        timelineAsset = timelineData.Timeline;
-                    }
-                }
+                // The last matching entry wins. The id comparison uses the invariant culture and
+                // ignores case.
+                m_CurrentTimelineData = System.Array.FindLast(m_SpecializedOverstressTimelines,
+                    (OverstressTimelineData data) => data.Id.Equals(overstressDefinition.m_Id, System.StringComparison.InvariantCultureIgnoreCase));
+            }
+            if (m_CurrentTimelineData != null)
+            {
+                timelineAsset = m_CurrentTimelineData.Timeline;
             }
 
             // we can keep this assignment as is. The main reason we set it the first time is to 
@@ -423,9 +434,11 @@
             StartCoroutine(WaitAndPlayAffinityChanges(dataLeanChanges, resolveActorGuid));
 
             MyPlayableDirector.Stop();
-            // Clearing the asset matters here: OnSpecializedOverstressPresentationStartAudioSignal
-            // looks up the current asset to pick its audio.
+            // Asset and chosen entry are cleared together, because
+            // OnSpecializedOverstressPresentationStartAudioSignal picks its audio from the entry
+            // while that entry's timeline is the current asset.
             MyPlayableDirector.playableAsset = null;
+            m_CurrentTimelineData = null;
 
             testActorBhv.RemoveFromZoomIn(CombatActorBhv.ZoomInType.Stress);
             zoomInTween.IgnoreTweenGroups = false;
@@ -537,9 +550,15 @@
         public void OnSpecializedOverstressPresentationStartAudioSignal()
         {
             PlayableAsset curPlayableAsset = MyPlayableDirector.playableAsset;
-            // Finds the first entry whose timeline is the asset now on the director; if none
-            // matches, an error is logged and no sound plays.
-            OverstressTimelineData timelineData = System.Array.Find(m_SpecializedOverstressTimelines, (OverstressTimelineData data) => data.Timeline == curPlayableAsset);
+            // The entry chosen by the running sequence comes first, since several entries can
+            // share one timeline.
+            OverstressTimelineData timelineData = m_CurrentTimelineData;
+            if (timelineData == null || timelineData.Timeline != curPlayableAsset)
+            {
+                // The asset on the director was not chosen by the sequence: fall back to the first
+                // entry that uses it. If none matches, an error is logged and no sound plays.
+                timelineData = System.Array.Find(m_SpecializedOverstressTimelines, (OverstressTimelineData data) => data.Timeline == curPlayableAsset);
+            }
             if (timelineData == null)
             {
                 Debug.LogError($"{nameof(OnSpecializedOverstressPresentationStartAudioSignal)}() couldn't find matching " +
